After SignOut, the authentication service still hands out the previous access token and its expiry. Anything that checks the token therefore keeps treating a signed-out user as signed in. There is also no way to ask which user is signed in. And when a silent sign-in fails for an account that is already cached, the interactive prompt makes the user pick or type that account again.

What I want:
- Sign-out forgets the token, its expiry and the user.
- A successful sign-in records the signed-in user's name.
- A re-prompt for a known account goes straight to that account.

Today SignIn builds a public client application and reads the cached accounts. It takes the first one and tries AcquireTokenSilent with it. On MsalUiRequiredException it falls back to AcquireTokenInteractive, parented to App.ParentWindow. On success it copies result.AccessToken and result.ExpiresOn into Token and ExpiresOn. SignOut removes every cached account and clears browser cookies, but it never touches Token or ExpiresOn. The doc comment on those properties says outright that they change only after a successful SignIn. So after sign-out the service still holds the old bearer token with an expiry in the future.

Take a user who signed in with a token expiring an hour from now, then signs out. Under the present lines Token still returns that access token and ExpiresOn still returns the future time. Any caller that decides "signed in" by checking for a non-null token, or a future expiry, gets the wrong answer. Under the new lines SignOut starts by setting Token to null and ExpiresOn to default(DateTimeOffset), which is DateTimeOffset.MinValue. An expiry check then fails, and a null check sees no token.

I clear the values at the very start of SignOut, before awaiting GetAccountsAsync and RemoveAsync. If removing an account or clearing cookies throws, the service has still forgotten the session, and there is no window where the account is gone but the token lingers. Clearing at the end would leave the stale token in place exactly when sign-out partly fails.

The second gap is identity. The AuthenticationResult already carries the account, but the service keeps only the token and the expiry. I add a UserName property with a private setter. It is filled from result.Account?.Username next to Token and ExpiresOn on success, and cleared with them in SignOut. The null-conditional covers a result without an account object, so UserName is simply null rather than throwing after a token was actually obtained. The service is registered against IAzureAdAuthenticationService, and I leave that interface alone. The new property is an addition on the class, so existing registrations and callers compile and behave as before. Whether the interface should expose it later still has to be checked against its consumers.

The third piece is the interactive fallback. The silent request can fail for reasons other than an empty cache. Examples are a refresh token that has expired, new consent, or a conditional-access challenge. In those cases firstAccount is a real cached account, yet the interactive builder is created without it, so the user gets a generic account picker or an empty sign-in box. MSAL's interactive builder accepts WithAccount. I lift firstAccount out of the inner try so the catch block can see it. When it is non-null, the builder is aimed at that account.

When there is no cached account, firstAccount is null. The builder is then exactly what it is today: scopes plus parent window. That is the case the existing comment describes, and it is also the state SignOut leaves behind after removing every account. So after sign-out the next sign-in finds no account for the silent request, as the comment under SignOut says, and still opens an unaimed prompt.

I keep every existing log line and return value as it is. A failed SignIn still returns false before the assignments, so Token, ExpiresOn and UserName keep their previous values on failure. The property comment and the header comment both have to be rewritten, because they now describe SignOut clearing state and the prompt being aimed at the cached account.

A test should check these things:
- After a successful SignIn followed by SignOut, Token is null, ExpiresOn equals default(DateTimeOffset) and UserName is null.
- After a successful SignIn, UserName equals the account's Username from the result.
- A failed SignIn leaves all three unchanged.
- When the silent call throws MsalUiRequiredException with a cached account present, the interactive request carries that account.
- With no cached account, the interactive request is made without one.

@@ -3,8 +3,10 @@
  * for other code to read. SignIn builds a public client application, tries a silent token request
  * for the first cached account, and falls back to an interactive prompt on App.ParentWindow only
  * when MSAL says user interaction is required. A SignIn call made while another is still running
- * returns false, and a finally block clears that guard on every exit. SignOut removes each cached
- * account, then clears browser cookies.
+ * returns false, and a finally block clears that guard on every exit. When the silent request fails
+ * for a cached account, the interactive prompt is aimed at that same account. SignOut forgets the
+ * token, its expiry and the signed-in user name, removes each cached account, then clears browser
+ * cookies.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,16 @@
         }
 
         /// <summary>
-        /// Token and ExpiresOn change only after a successful SignIn; a failed attempt returns
-        /// false before reaching them and leaves their previous values.
+        /// Token, ExpiresOn and UserName are set only by a successful SignIn and cleared by SignOut;
+        /// a failed SignIn attempt returns false before reaching them and leaves their previous values.
         /// </summary>
         public string Token { get; internal set; }
         public DateTimeOffset ExpiresOn { get; private set; }
+
+        /// <summary>
+        /// User name of the account the current Token was issued for, or null when nobody is signed in.
+        /// </summary>
+        public string UserName { get; private set; }
 
         public async Task<bool> SignIn()
         {
@@ -71,10 +78,10 @@
                 // fail with MsalUiRequiredException, which leads to the interactive path.
                 var accounts = await app.GetAccountsAsync();
                 AuthenticationResult result = null;
+                var firstAccount = accounts.FirstOrDefault();
 
                 try
                 {
-                    var firstAccount = accounts.FirstOrDefault();
                     logger.Log($"Calling IPublicClientApplication.AcquireTokenSilent(scopes='{this.scopes}', firstAccount?.UserName='{firstAccount?.Username}')...");
                     result = await app.AcquireTokenSilent(this.scopes, firstAccount).ExecuteAsync();
                 }
@@ -85,7 +92,16 @@
                     try
                     {
                         logger.Log($"Getting Token by calling IPublicClientApplication.AcquireTokenInteractive(scopes='{this.scopes}')");
-                        result = await app.AcquireTokenInteractive(this.scopes).WithParentActivityOrWindow(App.ParentWindow).ExecuteAsync();
+                        var interactive = app.AcquireTokenInteractive(this.scopes).WithParentActivityOrWindow(App.ParentWindow);
+                        if (firstAccount != null)
+                        {
+                            // The silent request failed for an account MSAL already knows, so point
+                            // the prompt at it instead of asking the user to pick an account again.
+                            logger.Log($"Targeting interactive prompt at cached account '{firstAccount.Username}'");
+                            interactive = interactive.WithAccount(firstAccount);
+                        }
+
+                        result = await interactive.ExecuteAsync();
                     }
                     catch (Exception ex2)
                     {
@@ -101,6 +117,7 @@
 
                 this.Token = result.AccessToken;
                 this.ExpiresOn = result.ExpiresOn;
+                this.UserName = result.Account?.Username;
 
                 logger.Log($"Signed In Using AD: ExpiresOn='{this.ExpiresOn}' ");
                 return true;
@@ -132,6 +149,12 @@
         {
             logger.Log("AAD.SignOut called");
 
+            // Forget the previous session first so no caller keeps using its token, even if
+            // removing the cached accounts below fails.
+            this.Token = null;
+            this.ExpiresOn = default(DateTimeOffset);
+            this.UserName = null;
+
             var app = PublicClientApplicationBuilder.Create(ClientId)
                 .WithLogging(Log, LogLevel.Info, true)
                 .Build();
